Camera rolls triggered in quick succession do not combine properly. While a roll is still rising, AddRoll builds on the angle reached so far, so two hits in one frame give the tilt of one. RollOpposite picks its side the same way and can choose the side the camera is already heading for. MaxAngle also holds only on the positive side, and a flip can exceed it there too. Rolls should build on, or flip away from, the angle the camera is rising to, and both calls should stay within MaxAngle on either side. SetTargetRoll should still accept any angle, and rolls triggered after the rise should act as now, apart from the limit.

Both AddRoll and RollOpposite derive their new target from m_CurrentRollDegrees.Value, the angle shown at this moment. SetTargetRoll then rewrites stages 0 and 1 and restarts from that value, so whatever the earlier roll had still to cover is lost. Once the rise is over this is harmless, because the shown angle has reached the target or is on its way back to zero. During the rise it is wrong: the shown angle lags behind the one that was asked for, and right after a call it has probably not moved at all.

Take MaxAngle 30 and two AddRoll calls with Angle 10 and multiplier 1, both made from rest before the next Update. Today the first targets 10, the second reads 0 again and also targets 10, so the second hit adds nothing. If the second comes when the camera has reached 4, the target is 14. With the new lines both cases target 20, because the second call starts from the 10 already being risen to. RollOpposite has the same fault. Flipping from 8 towards -10 and called again at 3, it sees a positive sign and picks -10 once more; now it sees the heading of -10 and goes to 10.

The limit belongs to the same calculation. Mathf.Min bounds only the top, so AddRoll with a negative multiplier can push the target below -MaxAngle without end. In RollOpposite the Min runs before the sign is inverted. From -5 with Angle 40 and MaxAngle 30, Min(30, -40) is -40, and the inversion makes it 40, past the limit on the very side that is meant to be capped. Stacking on the heading makes larger totals more likely, so I want a clamp that works on the final target and on both sides. The same call then gives 30.

To know the heading I need the last target and whether its rise is still running. I could ask the lerper which stage it is in, but I would have to check that it offers that, and this class can work it out alone: SetTargetRoll receives the increase time and Update receives the delta. Always using the last target, with no notion of rising, would be simpler but wrong, since a roll added during the return to zero would jump back up to the old peak. So the heading is the target while rising and the shown value otherwise, which keeps today's stacking during hold and return.

A flag next to the remaining time handles an IncreaseTime of zero. With the timer alone, such a roll would count as finished before any Update had run, and a second call in the same frame could read the old value. The flag stays set until the first Update, which then clears it. The timer follows the same deltaTime as the lerper, so any disagreement at the end of the rise should be tiny, and there the shown angle is practically at the target anyway.

Some results change for callers on purpose. Two RollOpposite calls from rest in one frame now end on the positive side instead of both choosing the negative one. A positive AddRoll made while the camera rises to a negative angle offsets that whole angle rather than the part reached so far. The combat trigger calls RollOpposite, so quick hits there will alternate sides. SetTargetRoll stays unclamped, because it takes an explicit angle, but it records its target too, so a later AddRoll builds on it. No signature changes, so existing calls compile as they are.

A test should pin two AddRoll calls before an Update, one halfway through the rise, and one during the return, which must still build on the shown angle. It should also cover two flips in one frame, a zero IncreaseTime, and the limit on both sides through both calls. A single AddRoll or RollOpposite from rest with a positive Angle below MaxAngle must give the same target as before.

@@ -1,8 +1,8 @@
 /*
  * Rolls the camera around its view axis using a three-stage lerper: it rises to a target angle,
- * holds, then returns to zero. AddRoll stacks onto the current roll and RollOpposite flips to the
- * other side. Both go through SetTargetRoll, which rewrites stages 0 and 1 and restarts from the
- * present value.
+ * holds, then returns to zero. AddRoll stacks onto the roll the camera is heading for and
+ * RollOpposite flips to the other side of it, both within MaxAngle either way. Both go through
+ * SetTargetRoll, which rewrites stages 0 and 1 and restarts from the present value.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 	private CameraRollEffectControllerParameters m_Parameters;
 
 	private FloatStagesLerper m_CurrentRollDegrees = new FloatStagesLerper(3, Mathf.LerpAngle);
+
+	// The angle the latest roll rises to, and how much of that rise is left.
+	private float m_TargetRoll;
+	private float m_RiseTimeLeft;
+	private bool m_IsRising;
 
 	public CameraRollEffectController(CameraRollEffectControllerParameters parameters)
 	{
@@ -27,9 +32,8 @@
 
 	public void AddRoll(CameraRollEffectParameters effectParameters, float multiplier)
 	{
-		// Only the upper bound is capped: a current roll of 25 plus Angle 10 with MaxAngle 30
-		// gives 30.
-		float newRoll = Mathf.Min(m_Parameters.MaxAngle, m_CurrentRollDegrees.Value + effectParameters.Angle * multiplier);
+		// A roll still rising to 10 plus Angle 10 gives 20, however far the rise has come.
+		float newRoll = ClampRoll(HeadingRoll + effectParameters.Angle * multiplier);
 		SetTargetRoll(newRoll, effectParameters.IncreaseTime, effectParameters.HoldTime);
 	}
 
@@ -38,19 +42,42 @@
 		m_CurrentRollDegrees.SetStage(0, newTarget, increaseTime);
 		m_CurrentRollDegrees.SetStage(1, newTarget, holdTime);
 		m_CurrentRollDegrees.StartAtCurrent();
+		m_TargetRoll = newTarget;
+		m_RiseTimeLeft = increaseTime;
+		// Stays set until the next Update even when increaseTime is zero.
+		m_IsRising = true;
 	}
 
 	public void RollOpposite(CameraRollEffectParameters effectParameters)
 	{
-		// Mathf.Sign returns 1 for zero, so from no roll the target becomes -Angle; from -5 with
-		// Angle 10 the target becomes +10.
-		float currentSideRoll = Mathf.Min(m_Parameters.MaxAngle, effectParameters.Angle * Mathf.Sign(m_CurrentRollDegrees.Value));
-		SetTargetRoll(currentSideRoll * -1f, effectParameters.IncreaseTime, effectParameters.HoldTime);
+		// Mathf.Sign returns 1 for zero, so from no roll the target becomes -Angle; when heading
+		// for -5 with Angle 10 the target becomes +10.
+		float oppositeRoll = ClampRoll(effectParameters.Angle * Mathf.Sign(HeadingRoll) * -1f);
+		SetTargetRoll(oppositeRoll, effectParameters.IncreaseTime, effectParameters.HoldTime);
+	}
+
+	// The target while the roll is rising; during hold and return, the present value.
+	private float HeadingRoll
+	{
+		get
+		{
+			return m_IsRising ? m_TargetRoll : m_CurrentRollDegrees.Value;
+		}
+	}
+
+	private float ClampRoll(float roll)
+	{
+		return Mathf.Clamp(roll, -m_Parameters.MaxAngle, m_Parameters.MaxAngle);
 	}
 
 	public void Update(float deltaTime, ref CameraTransform camTransform)
 	{
 		m_CurrentRollDegrees.Update(deltaTime);
+		if (m_IsRising)
+		{
+			m_RiseTimeLeft -= deltaTime;
+			m_IsRising = m_RiseTimeLeft > 0f;
+		}
 		camTransform.Rotation *= Quaternion.Euler(0f, 0f, m_CurrentRollDegrees.Value);
 	}
 
